FinalizationProgress is unreliable as a progress figure. When a track is rebuilt more than once in a run, it climbs past 1 and then falls back. When finalizing queues further passes, it runs nearly to the end and restarts from zero for the second half. Passes that are not enabled still take up part of the range. I want one 0 to 1 figure covering only the work that will run, including queued passes once finalization is requested, so a progress bar can be trusted. A completed rebuild should read as complete whichever passes it has. What gets decorated must not change.

The figure behind FinalizationProgress is written from inside Decorate, against five fixed ratios chosen at the top of the coroutine. The only thing that influences them is whether any ornament bit is set. Without ornaments the heightmap ends at 0.3, terrain at 0.6 and objects at 0.9. With ornaments the heightmap counts for nothing, terrain ends at 0.2, objects at 0.3, extraction at 0.4 and ornaments at 1.

The first fault is in how the heightmap band is filled. Each section adds heightmapProgressRatio divided by the section count to whatever value is already there, and the value is set to zero only once, before the loop. Decorate keeps polling and rebuilds whenever a section is marked changed, so a second rebuild starts from the resting value of the first.

With passes 3 and four sections, the first rebuild goes 0.075, 0.15, 0.225, 0.3, then through terrain to 0.6 and objects to 0.9, and rests there. The second starts at 0.9 and adds 0.075 four times, reaching 1.2, before the next assignment drops it to 0.3. That is a value above 1 followed by a large step backwards, in the ordinary case of somebody changing a track twice.

The second fault is in chaining. The track editor runs passes 3 while the user works and finalizes without the immediate flag, asking for All in one place and TrackOrnaments_Light in another. That leaves ornament passes queued behind the current run. At its exit Decorate sets the progress to 1 and starts the queued run, which sets it back to 0 straight away. Anyone watching sees something like 0.9 followed by 0, although only part of the work is finished.

The third fault is that disabled passes still own a band. The queued run with passes 12 has neither terrain nor objects, yet the assignments between the passes are unconditional, so it steps to 0.2, then 0.3, then 0.4 without doing anything. Extraction behaves the same way: its tenth is claimed whether or not m_extractProcedural is set.

All three share one cause: the code stores absolute positions instead of describing the work. So I record which stage the rebuild is in and how far that stage has got, and derive the figure from the weights of the stages that really run. Resetting the value before the heightmap loop would cure only the overshoot. Adding more ratio variants at the top would need one set per pass combination, and still could not know about a queue that is decided later, while the coroutine is already running.

The weights are 1 for the heightmap, 2 for terrain, 1 for objects, 1 for extraction and 5 for ornaments. They stay close to the present proportions with ornaments, with the heightmap's share taken out of the ornaments, because the heightmap is always written and should not be invisible. A save with AllForSave and extraction adds up to 10, so its stages end at 0.1, 0.3, 0.4, 0.5 and 1, where today they end at 0, 0.2, 0.3, 0.4 and 1. These are judgements about relative cost, not measurements, and they sit in one method where they can be tuned.

For the chained case, take passes 3 with All requested. The current run weighs 4 and the queued ornaments weigh 6, being heightmap plus ornaments. Once the stop is requested, the first run's stages end at 0.1, 0.3 and 0.4. At the handover I carry the 4 forward as finished weight, so the second run opens at 0.4, its heightmap ends at 0.5 and its ornaments go on to 1. The total is 10 on both sides of the handover, so the figure does not jump there.

The queue should count only while a stop is actually requested. Before that the figure describes the current run alone, and a leftover pass set from an aborted finalization must not dilute it. The consequence is that the figure is rescaled when finalization is asked for: an editing run resting at 1 becomes 0.4 in the example above. I do that rescaling inside FinalizeDecoration so that a reader does not see the old value until the next stage change.

One case there needs care. The loop waits a second between checks, so finalization can arrive when the last rebuild is complete but a section has changed since. Reporting the finished share would then be wrong, because the whole rebuild is about to be repeated. FinalizeDecoration therefore asks whether any section is dirty and starts at zero if so. That is the same question the loop asks, so I move the check into a small method that both use. It answers false when there are no sections.

Sections that change during a rebuild still cause another one, and then the figure returns to the start of that run's share. I considered holding the highest value seen, but the bar would freeze while real work is repeated. Going back is the honest answer here, and it no longer overshoots. StopDecoration clears the carried weight, because a run begun after an abort continues nothing and should have the whole range to itself.

One visible difference follows from measuring only real work: a completed rebuild without ornaments now rests at 1, where it used to rest at 0.9 until the loop ended. Runs with ornaments already reach 1 before the loop ends, so this makes the two alike. IsDecorating still goes false only at the exit or in StopDecoration, and it remains the signal that decoration is over. Whether any reader takes 1 as that signal for a run without ornaments still has to be checked.

The decoration itself must stay as it is. The generators are started with the same arguments, the waits yield at the same points, and the chained run is still started and then told to stop in the same order. The extraction flag can change during a run, and since the weights are read afresh on every update, extraction that is no longer wanted simply leaves the total.

A test should drive two rebuilds in one run with passes 3 and four sections, and expect the second heightmap to climb from 0 to 0.25 without ever passing 1. Another should finalize passes 3 with All and check that the last value of the first run and the first value of the second are both 0.4, and that the end is 1. A third should finalize with a freshly changed section after a completed rebuild and expect 0. An abort during the chained run followed by a new start should also read 0.

@@ -6,6 +6,8 @@
  * procedural extraction and ornament decoration, each gated by a pass bit. FinalizeDecoration asks
  * the loop to stop after its next clean check and may queue extra passes that run straight
  * afterwards. StopDecoration aborts everything and marks the cached sections dirty.
+ * FinalizationProgress is derived from the weights of the stages that really run, including those
+ * of a queued run once a finalization has been requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,12 +78,43 @@
 
 	private Coroutine m_extractProceduralCoroutine;
 
+	/// <summary>
+	/// The steps of one rebuild in the order Decorate takes them; Done stands for all of them
+	/// finished.
+	/// </summary>
+	private enum EProgressStage
+	{
+		Heightmap,
+		Terrain,
+		TerrainObjects,
+		ExtractProcedural,
+		TrackOrnaments,
+		Done
+	}
+
+	private EProgressStage m_progressStage;
+
+	/// <summary>
+	/// How far the current stage has got, from 0 to 1.
+	/// </summary>
+	private float m_stageProgress;
+
+	/// <summary>
+	/// Weight of the finished run that the current one was chained from; 0 for a run that was not
+	/// chained.
+	/// </summary>
+	private float m_finishedRunWeight;
+
 	private float m_finalizationProgress;
 
 	public bool HasTrackChangedSinceLastPlay { get; set; }
 
 	public bool IsDecorating { get; set; }
 
+	/// <summary>
+	/// Progress from 0 to 1 over the stages that run. While a finalization is pending it also
+	/// covers the passes queued behind the current run.
+	/// </summary>
 	public float FinalizationProgress
 	{
 		get
@@ -162,6 +195,8 @@
 			m_terrainGenerator.TerminateGeneration();
 			m_terrainDecorator.TerminateDecoration();
 			m_trackDecorator.TerminateDecoration();
+			// A run started after an abort continues nothing, so it gets the whole progress range.
+			m_finishedRunWeight = 0f;
 			m_terrainGenerator.Continuous = false;
 			m_terrainGenerator.DeepYield = false;
 			m_terrainDecorator.Continuous = false;
@@ -213,6 +248,16 @@
 				m_extractProceduralCoroutine = null;
 				m_track.IsExtracting = false;
 			}
+			// The queued passes count from here on. A finished rebuild is about to be repeated if
+			// a section has changed since, so it does not count as done.
+			if (m_progressStage == EProgressStage.Done && HasChangedSections())
+			{
+				SetProgress(EProgressStage.Heightmap, 0f);
+			}
+			else
+			{
+				UpdateFinalizationProgress();
+			}
 		}
 		m_deepYieldDecorate = !immediate;
 	}
@@ -232,15 +277,8 @@
 
 	public IEnumerator Decorate(Track track)
 	{
-		// Progress bands depend on ornaments. Without them: heightmap 0-0.3, terrain 0.3-0.6,
-		// objects 0.6-0.9, then 1 at the end. With them: heightmap adds nothing, terrain 0-0.2,
-		// objects 0.2-0.3, extraction 0.3-0.4, ornaments 0.4-1.
-		float heightmapProgressRatio = (((m_decorationPasses & (int)EDecorationPass.TrackOrnaments) <= 0) ? 0.3f : 0f);
-		float terrainProgressRatio = (((m_decorationPasses & (int)EDecorationPass.TrackOrnaments) <= 0) ? 0.6f : 0.2f);
-		float terrainObjectsProgressRatio = (((m_decorationPasses & (int)EDecorationPass.TrackOrnaments) <= 0) ? 0.9f : 0.3f);
-		float extractProceduralProgressRatio = 0.4f;
-		float trackOrnamentsProgressRatio = 1f;
-		m_finalizationProgress = 0f;
+		// A chained run starts where the run before it ended; any other run starts at 0.
+		SetProgress(EProgressStage.Heightmap, 0f);
 		IsDecorating = true;
 		if ((m_decorationPasses & (int)EDecorationPass.Terrain) > 0)
 		{
@@ -277,20 +315,12 @@
 				yield return null;
 				continue;
 			}
-			bool hasTrackChanged = false;
-			for (int i = 0; i < m_track.Sections.Count; i++)
-			{
-				TrackSection trackSection = m_track.Sections[i];
-				if (trackSection.HasHeightmapChanged)
-				{
-					hasTrackChanged = true;
-					break;
-				}
-			}
 			// One changed section causes every section to be rewritten, because the heightmap is
 			// cleared and rebuilt from all of them.
-			if (hasTrackChanged)
-			{
+			if (HasChangedSections())
+			{
+				// Every rebuild begins its progress afresh, not from where the last one rested.
+				SetProgress(EProgressStage.Heightmap, 0f);
 				HasTrackChangedSinceLastPlay = true;
 				m_trackSections.Clear();
 				m_trackSections.AddRange(m_track.Sections);
@@ -306,31 +336,33 @@
 						yield return null;
 					}
 					trackSection.HasHeightmapChanged = false;
-					// Each section adds an equal share of the heightmap band; with 4 sections and
-					// ratio 0.3, each adds 0.075.
-					m_finalizationProgress += heightmapProgressRatio / m_trackSections.Count;
+					// Each section is an equal share of the heightmap stage; with 4 sections, each
+					// is a quarter of it.
+					SetProgress(EProgressStage.Heightmap, (i + 1f) / m_trackSections.Count);
 				}
-				m_finalizationProgress = heightmapProgressRatio;
+				// Entering a stage whose pass is disabled leaves the progress where it is, since
+				// such a stage weighs nothing.
+				SetProgress(EProgressStage.Terrain, 0f);
 				if ((m_decorationPasses & (int)EDecorationPass.Terrain) > 0)
 				{
 					m_terrainGenerator.StartGenerate(m_trackHeightmap);
 					while (m_terrainGenerator.IsGenerating())
 					{
-						m_finalizationProgress = heightmapProgressRatio + (terrainProgressRatio - heightmapProgressRatio) * m_terrainGenerator.GenerationProgress;
+						SetProgress(EProgressStage.Terrain, m_terrainGenerator.GenerationProgress);
 						yield return null;
 					}
 				}
-				m_finalizationProgress = terrainProgressRatio;
+				SetProgress(EProgressStage.TerrainObjects, 0f);
 				if ((m_decorationPasses & (int)EDecorationPass.TerrainObjects) > 0)
 				{
 					m_terrainDecorator.StartDecorate(m_trackHeightmap);
 					while (m_terrainDecorator.IsDecorating())
 					{
-						m_finalizationProgress = terrainProgressRatio + (terrainObjectsProgressRatio - terrainProgressRatio) * m_terrainDecorator.DecorationProgress;
+						SetProgress(EProgressStage.TerrainObjects, m_terrainDecorator.DecorationProgress);
 						yield return null;
 					}
 				}
-				m_finalizationProgress = terrainObjectsProgressRatio;
+				SetProgress(EProgressStage.ExtractProcedural, 0f);
 				if ((m_decorationPasses & (int)EDecorationPass.TrackOrnaments) > 0)
 				{
 					if (m_extractProcedural)
@@ -340,12 +372,12 @@
 						m_extractProceduralCoroutine = StartCoroutine(m_track.ExtractProceduralData_Standalone(m_trackSections));
 						while (m_track.IsExtracting)
 						{
-							m_finalizationProgress = terrainObjectsProgressRatio + (extractProceduralProgressRatio - terrainObjectsProgressRatio) * m_track.ExtractProceduralProgress;
+							SetProgress(EProgressStage.ExtractProcedural, m_track.ExtractProceduralProgress);
 							yield return null;
 						}
 						m_extractProceduralCoroutine = null;
 					}
-					m_finalizationProgress = extractProceduralProgressRatio;
+					SetProgress(EProgressStage.TrackOrnaments, 0f);
 					// Ornaments wait until the track has finished generating.
 					while (m_track.IsGenerating())
 					{
@@ -357,11 +389,11 @@
 					m_trackDecorator.StartDecorate(m_track, m_environmentManager, (((m_decorationPasses & (int)EDecorationPass.TrackOrnaments_Light) > 0) ? (int)TrackDecorator.EDecorationPass.LightOrnaments : 0) | (((m_decorationPasses & (int)EDecorationPass.TrackOrnaments_Heavy) > 0) ? (int)TrackDecorator.EDecorationPass.HeavyOrnaments : 0), false, null);
 					while (m_trackDecorator.IsDecorating)
 					{
-						m_finalizationProgress = extractProceduralProgressRatio + (trackOrnamentsProgressRatio - extractProceduralProgressRatio) * m_trackDecorator.DecorationProgress;
+						SetProgress(EProgressStage.TrackOrnaments, m_trackDecorator.DecorationProgress);
 						yield return null;
 					}
-					m_finalizationProgress = trackOrnamentsProgressRatio;
 				}
+				SetProgress(EProgressStage.Done, 0f);
 				// After a rebuild the sections are checked again without the one-second wait, so
 				// edits made during the rebuild are picked up at once; a stop request is honoured
 				// only when no section is dirty.
@@ -402,14 +434,96 @@
 		// one as still running; the stop flag was cleared on loop exit, so FinalizeDecoration is
 		// not ignored.
 		m_decorationCoroutine = null;
-		m_finalizationProgress = 1f;
 		IsDecorating = false;
 		if (m_finalizationPasses != 0)
 		{
+			// The chained run's progress carries on from the share this run has used up.
+			m_finishedRunWeight = GetWeightBefore(EProgressStage.Done, m_decorationPasses, m_extractProcedural);
 			StartDecoration(m_finalizationPasses);
 			// The chained run is told to stop after its first clean check, with objects enabled.
 			FinalizeDecoration(false, true, true, m_finalizationPasses);
 		}
+		else
+		{
+			m_finishedRunWeight = 0f;
+			m_finalizationProgress = 1f;
+		}
+	}
+
+	private bool HasChangedSections()
+	{
+		if (m_track.Sections == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_track.Sections.Count; i++)
+		{
+			if (m_track.Sections[i].HasHeightmapChanged)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetProgress(EProgressStage stage, float stageProgress)
+	{
+		m_progressStage = stage;
+		m_stageProgress = stageProgress;
+		UpdateFinalizationProgress();
+	}
+
+	private void UpdateFinalizationProgress()
+	{
+		// Example: passes 3 weigh 4 and queued passes 12 weigh 6, so the first run covers 0-0.4 and
+		// the chained one 0.4-1.
+		float doneWeight = m_finishedRunWeight + GetWeightBefore(m_progressStage, m_decorationPasses, m_extractProcedural);
+		doneWeight += GetStageWeight(m_progressStage, m_decorationPasses, m_extractProcedural) * m_stageProgress;
+		float totalWeight = m_finishedRunWeight + GetWeightBefore(EProgressStage.Done, m_decorationPasses, m_extractProcedural);
+		// Queued passes count only while a stop is pending; a chained run never extracts.
+		if (m_requestStopDecorate && m_finalizationPasses != 0)
+		{
+			totalWeight += GetWeightBefore(EProgressStage.Done, m_finalizationPasses, false);
+		}
+		m_finalizationProgress = doneWeight / totalWeight;
+	}
+
+	/// <summary>
+	/// Sums the weights of all stages ahead of the given one; for Done that is the whole run.
+	/// </summary>
+	private static float GetWeightBefore(EProgressStage endStage, int passes, bool extractProcedural)
+	{
+		float weight = 0f;
+		for (EProgressStage stage = EProgressStage.Heightmap; stage < endStage; stage++)
+		{
+			weight += GetStageWeight(stage, passes, extractProcedural);
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Relative cost of a stage, or 0 when the given passes skip it. The heightmap is always
+	/// written, so a run never weighs nothing.
+	/// </summary>
+	private static float GetStageWeight(EProgressStage stage, int passes, bool extractProcedural)
+	{
+		bool hasOrnaments = (passes & (int)EDecorationPass.TrackOrnaments) > 0;
+		switch (stage)
+		{
+			case EProgressStage.Heightmap:
+				return 1f;
+			case EProgressStage.Terrain:
+				return ((passes & (int)EDecorationPass.Terrain) > 0) ? 2f : 0f;
+			case EProgressStage.TerrainObjects:
+				return ((passes & (int)EDecorationPass.TerrainObjects) > 0) ? 1f : 0f;
+			case EProgressStage.ExtractProcedural:
+				// Extraction happens only on the way to the ornaments.
+				return (hasOrnaments && extractProcedural) ? 1f : 0f;
+			case EProgressStage.TrackOrnaments:
+				return hasOrnaments ? 5f : 0f;
+			default:
+				return 0f;
+		}
 	}
 
 	public void ShowTrackOrnaments(bool show)
